The checksum test's two loops allocate a fresh dictionary for every case. The pass loop also joins its failure text every time, even when the case passes. Messages from earlier pass cases pile up too. The loops should do less per case, and a failing pass case should report only its own rule's messages.

The checksum test feeds each rule to ModChecksumHelper.CheckChecksums one at a time. Every iteration of both loops builds a new Dictionary<string, string> with an index initializer. The pass loop also builds its Assert.True message eagerly, concatenating pass.Item2 with string.Join("; ", messages), so the join runs even when the check passes. With seven pass cases and six failure cases, that is thirteen dictionaries and seven joins per run, and all of the joins are wasted when every rule passes.

The pass loop never clears messages, so the list keeps everything earlier rules reported. Suppose "future_rule:1" fails after several passing rules have logged warnings. Today the text would be "future_rule:1: " followed by all of those older messages, which hides the one that matters. The failure loop already clears the list per case for exactly this reason, as its comment says.

My plan is to create one rules dictionary before the pass loop and reuse it in both loops: clear it, then set the single key and value for the current case. Each case is still checked alone, so the comment "Each pair is checked alone" stays true. In the pass loop I clear messages first. I call CheckChecksums inside an if, and only when it returns false do I build the joined text and fail with Assert.True(false, …). That keeps the same message format, but the message now holds only the current rule's output.

Reusing the dictionary assumes CheckChecksums does not keep a reference to it after returning. That is probably so for a static check that returns a bool, but it still has to be checked. I considered putting all the pass rules into one dictionary, but then a single failure would not name its rule, which weakens the test, so I keep one rule per call. No assertion is dropped or loosened. Every pass case still asserts true, and every failure case still asserts false with Assert.NotEmpty(messages). When everything passes, a run now allocates one dictionary instead of thirteen and performs no joins.

@@ -173,10 +173,20 @@
                 ("gone.txt", "no_file"),
                 ("whatever", "future_rule:1"),
             };
+            // One rules dictionary is refilled for each case instead of allocating a new one, and
+            // the failure text is joined only when a rule actually fails, from that rule's
+            // messages alone.
             var messages = new List<string>();
+            var rules = new Dictionary<string, string>();
             foreach (var pass in passes)
             {
-                Assert.True(ModChecksumHelper.CheckChecksums(new Dictionary<string, string> { [pass.Item1] = pass.Item2 }, root, messages.Add), pass.Item2 + ": " + string.Join("; ", messages));
+                messages.Clear();
+                rules.Clear();
+                rules[pass.Item1] = pass.Item2;
+                if (!ModChecksumHelper.CheckChecksums(rules, root, messages.Add))
+                {
+                    Assert.True(false, pass.Item2 + ": " + string.Join("; ", messages));
+                }
             }
 
             // Every one of these must fail and report at least one message; a bare "0123" fails as
@@ -194,7 +204,9 @@
             {
                 // Cleared for each case so Assert.NotEmpty sees only this rule's messages.
                 messages.Clear();
-                Assert.False(ModChecksumHelper.CheckChecksums(new Dictionary<string, string> { [failure.Item1] = failure.Item2 }, root, messages.Add), failure.Item2);
+                rules.Clear();
+                rules[failure.Item1] = failure.Item2;
+                Assert.False(ModChecksumHelper.CheckChecksums(rules, root, messages.Add), failure.Item2);
                 Assert.NotEmpty(messages);
             }
         }
